When a pallet is relocated inside a tunnel, the destination cell is chosen exactly as for a fresh inbound pallet: lowest layer, then lowest column, then lowest row. A pallet standing far down the aisle can therefore be sent all the way back to the first columns while a free cell sits right beside it. A relocation should go to the suitable free cell nearest to where the pallet stands now, so the crane loses less time. Inbound assignment must keep its present order, and so must a relocation whose current position cannot be determined.

ApplyStockInLocTemp ends by building an FJApplyLocRequest from the stock, the request height, the tunnel and the warehouse, and by setting IsMove when the task type is TaskType.Move. That flag is the only thing telling ApplyLoc that a relocation is under way. Nothing in the request says where the pallet currently stands, so the choice of cell cannot take it into account.

Inside ApplyLoc the depth-1 candidates are sorted by Layer, then Col, then Row, and the first one wins. For a pallet entering the tunnel that is a sensible fixed order, because it fills low layers and low columns first. For a relocation the same order is arbitrary: the pallet starts somewhere in the aisle, and the trip that matters runs from that place to the new cell.

Take a pallet at layer 3, column 20, with free depth-1 cells of the right size at layer 1 column 3, layer 3 column 22 and layer 2 column 21. The present sort returns layer 1 column 3, which is 17 columns and 2 layers away. Two much closer cells are passed over simply because their layer numbers are higher.

The missing piece is the starting position. FJApplyLocRequest has no member for it that I know of, and extending that class means touching another file. I can find the position from data this service already reads: a BaseWarecell carries the ContGrpBarCode of the pallet group in it, and the stock row in hand has the same code. One lookup on barcode, warehouse and tunnel gives the source cell.

I keep the lookup strict. If it finds no cell, or more than one, it yields null and the selection falls back to today's order. Whether the source cell still holds the barcode when the move asks for its destination depends on code that handles the start of a move; it probably does, but that has to be checked. If it does not, the relocation gets the cell it gets now, so the worst outcome is no improvement and never a failed request.

Limiting the lookup to the requested tunnel is deliberate. Column distance only means something along one aisle. If the pallet stands in tunnel 1 and the request asks for tunnel 2, comparing column numbers says nothing reliable about the trip, so the fixed order is the more honest answer there. The warehouse condition is there for the same reason, since tunnel numbers probably repeat from one warehouse to the next.

ApplyLoc stays public with its single parameter. I considered an optional second parameter, but an interface member with one parameter is not implemented by a method that has an extra optional one, and this class implements IFJService. So ApplyLoc becomes a thin entry that passes no source cell, and the body moves to a private method, ApplyLocNearSource, that accepts one. Anyone calling ApplyLoc directly, even with IsMove set, keeps the present order.

For distance I count column steps plus layer steps. Real crane timing differs between the two axes, but I have no speeds to build on, and an invented weight would only look precise. The sum is easy to explain and to check by hand. The comment on the depth-1 query says the handling car should climb as little as possible, so where two cells are equally far I prefer the one with the smaller layer change.

In the example above, the steps come to 19 for layer 1 column 3, to 2 for layer 3 column 22 and to 2 for layer 2 column 21. The last two tie, and the layer change is 0 against 1, so layer 3 column 22 is chosen. If cells still tie after that, Layer, Col and Row decide in the same order as before, which keeps the result deterministic except where two cells share all three values.

A smaller case is the one the present comment uses: candidates at layer 1 column 5 row 2 and layer 1 column 3 row 1. An inbound pallet gets column 3 today and still does. A relocation from layer 1 column 6 also gets column 3 today; with the source known, the steps are 1 and 3, so it gets column 5. The same relocation with no source cell found gets column 3 as before.

The candidate query needs a small adjustment. It projects into an anonymous type, which cannot be handed to a named helper method. I project the same six columns into BaseWarecell instead, so the helper can take a typed list and the query still fetches only what it uses. The filters do not move: the cell must still be enabled, usable, normal, at depth 1, in the right tunnel and of the right size. Only the ranking of the survivors differs.

The source cell itself needs no special exclusion. It holds the pallet being moved, so its state should not be Usable, and the candidate filter demands Usable. The cost is one additional read per relocation, and none for inbound pallets, because the lookup only happens when IsMove is true. The code that calls ApplyStockInLocTemp to answer an inbound request still gets the same response type.

The header comment describes ApplyStockInLocTemp as handing everything to ApplyLoc, which stops being the whole story for moves, so it has to mention the nearest-cell rule. The comment above the sort also needs to say that the fixed order applies when no source cell is known.

Tests should pin four things: an inbound task with the candidates above still gets layer 1 column 3; a move from layer 3 column 20 gets layer 3 column 22, which covers both distance and tie-break; a move whose barcode matches no cell, or two cells, falls back to layer 1 column 3; and a move whose pallet stands in another tunnel does the same. A direct call to ApplyLoc with IsMove set should also be checked, because it must keep the fixed order.

@@ -2,7 +2,9 @@
  * Assigns storage cells to inbound or move tasks, starts empty-pallet-group outbound runs, and
  * keeps container and inventory-flow records. ApplyStockInLocTemp checks the stored WCS task and
  * its frozen stock, then hands the material, tunnel, height and warehouse to ApplyLoc to pick a
- * cell. ApplyEmptyPalletGroupOutStorage picks one stocked empty pallet group and, in one
+ * cell. A move task goes through ApplyLocNearSource instead, which prefers the free cell closest
+ * to the one the pallet group stands in now and uses the ApplyLoc order when that cell is not
+ * known. ApplyEmptyPalletGroupOutStorage picks one stocked empty pallet group and, in one
  * transaction, locks its cell, sets its stock to Manual_Out, writes a flow row and calls
  * CreateStockOutWcsTask. CreateStockOutWcsTask writes the live task, its history copy and a detail
  * row in its own transaction. CheckContinfo and CreateInvFlow are standalone helpers over the
@@ -95,11 +97,55 @@
                 return sRes;
             }
             // The request height becomes the cell Size to match, and IsMove is set only for move
-            // tasks, which changes the free-cell rule in ApplyLoc.
-            return ApplyLoc(new FJApplyLocRequest() { MaterialId = the_stock.MatId, MaterialCode = the_stock.MatCode, Size = reqEntity.Height, TunnelNum = reqEntity.TunnelNum, WarehuoseId = the_warehoue.Id, IsMove=wcstask.Type == TaskType.Move });
+            // tasks, which changes the free-cell rule and lets the current cell of the pallet
+            // group steer the choice.
+            var locRequest = new FJApplyLocRequest()
+            {
+                MaterialId = the_stock.MatId,
+                MaterialCode = the_stock.MatCode,
+                Size = reqEntity.Height,
+                TunnelNum = reqEntity.TunnelNum,
+                WarehuoseId = the_warehoue.Id,
+                IsMove = wcstask.Type == TaskType.Move
+            };
+            if (!locRequest.IsMove)
+            {
+                return ApplyLoc(locRequest);
+            }
+            return ApplyLocNearSource(locRequest, FindMoveSourceCell(the_stock.ContGrpBarCode, locRequest));
+        }
+
+        /// <summary>
+        /// 查找移库组托当前所在的货位
+        /// </summary>
+        /// <param name="contGrpBarCode">组托码</param>
+        /// <param name="reqEntity">货位申请</param>
+        /// <returns>当前货位；找不到或不唯一时返回null</returns>
+        private BaseWarecell FindMoveSourceCell(string contGrpBarCode, FJApplyLocRequest reqEntity)
+        {
+            // Only a cell in the requested tunnel and warehouse counts, because column distances
+            // mean nothing between two different aisles.
+            var sourceCells = _basewarecellrepository.GetList(p => p.ContGrpBarCode == contGrpBarCode && p.Tunnel == reqEntity.TunnelNum && p.WarehouseId == reqEntity.WarehuoseId);
+            // Two cells with the same barcode leave the real position open, so neither is used.
+            if (sourceCells == null || sourceCells.Count != 1)
+            {
+                return null;
+            }
+            return sourceCells.First();
         }
 
         public SRes<FJApplyStockInLocResponse> ApplyLoc(FJApplyLocRequest reqEntity)
+        {
+            // Without a source cell the fixed layer, column, row order applies.
+            return ApplyLocNearSource(reqEntity, null);
+        }
+
+        /// <summary>
+        /// 分配货位；已知移库起始货位时，优先分配离它最近的货位
+        /// </summary>
+        /// <param name="reqEntity">货位申请</param>
+        /// <param name="sourceCell">移库起始货位，可为null</param>
+        private SRes<FJApplyStockInLocResponse> ApplyLocNearSource(FJApplyLocRequest reqEntity, BaseWarecell sourceCell)
         {
             SRes<FJApplyStockInLocResponse> sRes = new SRes<FJApplyStockInLocResponse>() { ResCode = ResponseStatusCodeEnum.Ok.GetHashCode(), ResMsg = ResponseStatusCodeEnum.Ok.GetDescription(), ResData = new FJApplyStockInLocResponse() };
             // Counts the free, enabled, normal cells in this tunnel, warehouse and size, at any
@@ -111,13 +157,24 @@
 
             //深度为1并且高度符合的可用货位(尽量不让搬运小车攀爬)
             var listloc = _basewarecellrepository.Context.Queryable<BaseWarecell>().Where(loc1 => loc1.IsStop == 0 && loc1.StateNum == FjLocationState.Usable && loc1.TypeNum == FJLocationType.Norm && loc1.Tunnel == reqEntity.TunnelNum && loc1.WarehouseId == reqEntity.WarehuoseId && loc1.Size == reqEntity.Size
-            && (loc1.Depth == 1)).Where(loc1 => loc1.Tunnel == reqEntity.TunnelNum).Select(loc1 => new { loc1.Code, loc1.Id, loc1.Row, loc1.Col, loc1.Layer, loc1.Tunnel }).ToList();
+            && (loc1.Depth == 1)).Where(loc1 => loc1.Tunnel == reqEntity.TunnelNum).Select(loc1 => new BaseWarecell()
+            {
+                Code = loc1.Code,
+                Id = loc1.Id,
+                Row = loc1.Row,
+                Col = loc1.Col,
+                Layer = loc1.Layer,
+                Tunnel = loc1.Tunnel
+            }).ToList();
             if (listloc.Any())
             {
-                // Takes the lowest layer first, then the lowest column, then the lowest row. With
-                // candidates at layer 1 col 5 row 2 and layer 1 col 3 row 1, the col 3 cell is
-                // chosen.
-                var currenloc = listloc.ToList().OrderBy(p => p.Layer).ThenBy(p => p.Col).ThenBy(p => p.Row).First();
+                // With no source cell, takes the lowest layer first, then the lowest column, then
+                // the lowest row. With candidates at layer 1 col 5 row 2 and layer 1 col 3 row 1,
+                // the col 3 cell is chosen. With a source cell, the nearest candidate is taken, so
+                // a move from layer 1 col 6 gets the col 5 cell instead.
+                var currenloc = sourceCell == null
+                    ? listloc.OrderBy(p => p.Layer).ThenBy(p => p.Col).ThenBy(p => p.Row).First()
+                    : PickNearestCell(listloc, sourceCell);
                 sRes.ResData.TunnelNum = currenloc.Tunnel.ToString();
                 sRes.ResData.WarehuoseId = reqEntity.WarehuoseId;
                 sRes.ResData.CellNo = currenloc.Code;
@@ -132,6 +189,36 @@
                 sRes.ResCode = ResponseStatusCodeEnum.ApplyLocNotFound.GetHashCode(); sRes.ResMsg = ResponseStatusCodeEnum.ApplyLocNotFound.GetDescription();
                 return sRes;
             }
+        }
+
+        /// <summary>
+        /// 从可用货位中选出离移库起始货位最近的货位
+        /// </summary>
+        /// <param name="cells">可用货位，不能为空集合</param>
+        /// <param name="sourceCell">移库起始货位</param>
+        private static BaseWarecell PickNearestCell(List<BaseWarecell> cells, BaseWarecell sourceCell)
+        {
+            // Equally distant cells are ranked by the smaller layer change, to climb as little as
+            // possible, and after that by the same layer, column, row order as inbound pallets.
+            return cells
+                .OrderBy(p => GetTravelSteps(sourceCell, p))
+                .ThenBy(p => Math.Abs(p.Layer - sourceCell.Layer))
+                .ThenBy(p => p.Layer)
+                .ThenBy(p => p.Col)
+                .ThenBy(p => p.Row)
+                .First();
+        }
+
+        /// <summary>
+        /// 同一巷道内两个货位之间的距离(列差加层差)
+        /// </summary>
+        /// <param name="fromCell">起始货位</param>
+        /// <param name="toCell">目标货位</param>
+        private static int GetTravelSteps(BaseWarecell fromCell, BaseWarecell toCell)
+        {
+            // From layer 3 col 20 to layer 2 col 21 is 1 column plus 1 layer, so 2 steps. The row
+            // is left out, since it adds no travel along the aisle.
+            return Math.Abs(toCell.Col - fromCell.Col) + Math.Abs(toCell.Layer - fromCell.Layer);
         }
 
         /// <summary>
